A message box that combines a button preset with custom commands can end up with two default buttons or two cancel buttons, so it is unclear which one Enter or Escape should trigger. A default or cancel role on a custom command should take precedence over the same role on a preset button, whichever is configured first. When presets are combined, the earlier one should keep its roles. Custom commands must never be altered, even when two of them claim the same role. Button order, captions and results, and the roles of a preset used alone, stay as they are.

The builder lets a caller mix two sources of buttons. `Buttons` appends a preset, `AddCommand` appends whatever command the caller supplies, and both write to the same `_commands` list. That composition is intended: the summary on `Buttons` says outright that calling it after `AddCommand` keeps every earlier command. What nobody looks after is the pair of flags each command carries, the default flag and the cancel flag.

Each preset hard-codes those flags as if it were the only source of buttons. `YesNo` always creates Yes as default and No as cancel, `OKCancel` does the same with OK and Cancel, and a lone OK is created with both flags set. `AddCommand` just appends its argument. So as soon as a caller adds a command marked as default next to a preset, the list holds two defaults, and nothing in these lines notices.

Two defaults are worse than an untidy list. A dialog should have one answer to Enter and one to Escape. In WPF, several default buttons in one scope compete for the same key, and the usual effect is that focus moves between them and none is pressed. The message box behind this builder probably inherits that behaviour or picks one by its own rule, which I would still check in the running dialog. Either way, the configuration is ambiguous before it gets there.

Take `Buttons(MessageBoxButton.YesNo)` followed by `AddCommand` with a Retry command whose default flag is true and cancel flag is false. Today the list is Yes with true and false, No with false and true, and Retry with true and false, reading default first and cancel second. Yes and Retry both claim Enter. With the new code, Yes becomes false and false, No stays false and true, and Retry stays true and false. The three buttons stay in the same order and exactly one of them is the default.

The cancel side has the same problem, most visibly with the single-button preset. `Buttons(MessageBoxButton.OK)` plus a Close command marked as cancel gives OK with true and true and Close with false and true today, so both claim Escape. Under the new rule OK ends up with true and false. It keeps Enter, because Close doesn't ask for that. This is why I treat the two roles independently: losing one must not cost a preset button the other.

The rule I settle on is that an explicit choice beats a built-in one. A caller who builds a command and sets its default flag has made a decision, while the preset's flags are only a convention that comes with the button set. Call order already decides button order, so it shouldn't also decide this. If it did, a caller wanting Retry on the right would get a different Enter key from one wanting it on the left, with no way to state what they mean.

That makes the work two-sided. When a preset comes after a custom command, `AddPresetCommand` looks through the commands already in the list and drops any role that is taken before it constructs the new button. When a custom command comes after a preset, `ReleasePresetRoles` clears the matching role on the preset buttons already there. Retry first and then `YesNo` therefore gives Retry, Yes, No with the same flags per button as the opposite order.

To clear roles safely I need to know which commands the builder itself made. I keep them in a second list, `_presetCommands`, next to `_commands`. Guessing from the command's identity wouldn't work, since a caller can just as well build a command with `MessageBoxResult.Yes` as its id. Objects passed to `AddCommand` belong to the caller and may be reused in another dialog, so I never write to them. The consequence is that two custom commands both marked as default stay that way, which I accept: the caller said so twice, and choosing a winner silently would mean changing somebody else's object.

I considered resolving the roles only when `Commands()` is read. That would be a single pass over the finished list, but the method returns the live list, and its comment promises that later additions are visible through the sequence a reader already holds. A resolved copy would break that promise, and resolving in place at read time would miss anything added afterwards. Settling roles as each command arrives keeps the list consistent throughout. The one new effect for somebody holding the sequence is that a preset button's flag can turn off later, so I extend the comment to say that. The dialog extension reads `config.Commands()` when it fills its settings, and it keeps receiving the same kind of sequence.

Combining two presets needs an answer too. Both sets of flags are conventions there, so neither has the stronger claim, and I let the earlier one keep its roles. `OKCancel` followed by `YesNo` leaves OK as default and Cancel as cancel, with Yes and No holding neither role, where today there are two of each. The less pretty case is `OK` followed by `OKCancel`: the lone OK holds both roles, so the Cancel button gets none. That is still unambiguous, and a caller who wants something else can say so with a custom command.

A preset used alone must behave exactly as now, and it does. While a preset is being added, its own first button is already in the list when the second is checked, but no preset asks for the same role twice. For `YesNoCancel`, Yes takes the default, No asks for nothing, and Cancel finds the cancel role free. The result is true and false, false and false, false and true, just as the constructor calls produce today.

Two smaller inputs deserve care. `AddCommand` accepts null at the moment and simply stores it. I don't want this work to introduce an exception there, so both helpers step over null. An undefined `MessageBoxButton` value still reaches the default branch before any command is created, so it changes no roles either. I read the flags when a command is added, so a caller who flips a flag on its own command afterwards isn't followed, and the `AddCommand` summary should make that timing clear.

Several comments need to follow the behaviour. The header says call order decides button order, which stays true but now needs the statement about roles beside it. The remark that the first button in every preset is the default and the last the cancel becomes false once a role is already taken, so I qualify it, and the note on the lone OK gets the same treatment. The switch also reads better with the repeated constructor calls behind one helper, since the null command and null tag arguments never vary.

Tests should pin the flags of every button for each preset alone, then for `YesNo` with a default custom command in both call orders, expecting identical roles and different positions. I would add the OK and Close case to show that the roles move separately, `OKCancel` followed by `YesNo` for the earlier-preset rule, and two default custom commands to prove that neither is touched. A last one should take `Commands()` before calling `AddCommand` and check that the sequence already held shows both the new command and the released role.

@@ -2,7 +2,9 @@
  * Fluent builder for a custom message box. Explicit-interface setters store the caption, message,
  * icon, commands and URL-scheme handlers and return the same instance. The public parameterless
  * methods read those values back. Button presets and AddCommand both append to one command list,
- * so call order decides button order.
+ * so call order decides button order. Call order does not decide between a preset and AddCommand
+ * over which button is the default or the cancel one: a preset button gives up either role to a
+ * command that the caller added with that role.
  */
 using DevExpress.Mvvm;
 using BRARIVIA.Docking.Extensions;
@@ -20,6 +22,11 @@
         private string _message;
         private ImageSource _svgIcon;
         private readonly IList<UICommand> _commands;
+        /// <summary>
+        /// The commands in _commands that Buttons created. Only these may lose a role later.
+        /// Commands passed to AddCommand belong to the caller and are never modified.
+        /// </summary>
+        private readonly IList<UICommand> _presetCommands = new List<UICommand>();
         /// <summary>
         /// Handlers are keyed by URL scheme, and a scheme maps to one handler at a time.
         /// </summary>
@@ -48,7 +55,8 @@
         public IEnumerable<UICommand> Commands()
         {
             // This returns the live list itself, so commands added after this call are visible
-            // through the returned sequence.
+            // through the returned sequence. A later AddCommand can also clear the default or
+            // cancel flag of a preset button that is already in it.
             return _commands;
         }
 
@@ -81,39 +89,47 @@
             return this;
         }
 
+        /// <summary>
+        /// A default or cancel flag on the command takes that role away from any preset button,
+        /// whether the preset comes before or after this call. The flags are read when a command is
+        /// added. Two commands added here with the same role both keep it.
+        /// </summary>
         ICustomMessageBoxConfig ICustomMessageBoxConfig.AddCommand(UICommand cmd)
         {
+            ReleasePresetRoles(cmd);
             _commands.Add(cmd);
             return this;
         }
 
         /// <summary>
         /// This method appends rather than replaces: calling it twice, or after AddCommand, keeps
-        /// every earlier command.
+        /// every earlier command. Earlier commands also keep their default and cancel roles, and
+        /// the new buttons take only the roles that are still free.
         /// </summary>
         ICustomMessageBoxConfig ICustomMessageBoxConfig.Buttons(MessageBoxButton svgImage)
         {
             switch (svgImage)
             {
                 case MessageBoxButton.OK:
-                    // The two flags are isDefault and isCancel. A lone OK button is both default
-                    // and cancel.
-                    _commands.Add(new UICommand(MessageBoxResult.OK, Strings.OKButton, null, true, true, null));
+                    // The two flags are isDefault and isCancel. A lone OK button asks for both
+                    // roles.
+                    AddPresetCommand(MessageBoxResult.OK, Strings.OKButton, true, true);
                     break;
                 case MessageBoxButton.OKCancel:
-                    _commands.Add(new UICommand(MessageBoxResult.OK, Strings.OKButton, null, true, false, null));
-                    _commands.Add(new UICommand(MessageBoxResult.Cancel, Strings.CancelButton, null, false, true, null));
+                    AddPresetCommand(MessageBoxResult.OK, Strings.OKButton, true, false);
+                    AddPresetCommand(MessageBoxResult.Cancel, Strings.CancelButton, false, true);
                     break;
                 case MessageBoxButton.YesNo:
-                    _commands.Add(new UICommand(MessageBoxResult.Yes, Strings.YesButton, null, true, false, null));
-                    _commands.Add(new UICommand(MessageBoxResult.No, Strings.NoButton, null, false, true, null));
+                    AddPresetCommand(MessageBoxResult.Yes, Strings.YesButton, true, false);
+                    AddPresetCommand(MessageBoxResult.No, Strings.NoButton, false, true);
                     break;
-                // In every preset, the first button is the default and the last is the cancel. No
-                // in YesNoCancel is neither.
+                // In every preset, the first button asks to be the default and the last asks to be
+                // the cancel. Each gets the role unless another command holds it. No in YesNoCancel
+                // asks for neither.
                 case MessageBoxButton.YesNoCancel:
-                    _commands.Add(new UICommand(MessageBoxResult.Yes, Strings.YesButton, null, true, false, null));
-                    _commands.Add(new UICommand(MessageBoxResult.No, Strings.NoButton, null, false, false, null));
-                    _commands.Add(new UICommand(MessageBoxResult.Cancel, Strings.CancelButton, null, false, true, null));
+                    AddPresetCommand(MessageBoxResult.Yes, Strings.YesButton, true, false);
+                    AddPresetCommand(MessageBoxResult.No, Strings.NoButton, false, false);
+                    AddPresetCommand(MessageBoxResult.Cancel, Strings.CancelButton, false, true);
                     break;
                 default:
                     // An undefined enum value, such as a cast integer, throws here before any
@@ -122,6 +138,46 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Appends a preset button. The requested roles are granted only if no command in the list
+        /// holds them yet.
+        /// </summary>
+        private void AddPresetCommand(MessageBoxResult result, string caption, bool isDefault, bool isCancel)
+        {
+            foreach (var existing in _commands)
+            {
+                // AddCommand stores a null command as it is, so the list can contain one.
+                if (existing == null)
+                    continue;
+                if (existing.IsDefault)
+                    isDefault = false;
+                if (existing.IsCancel)
+                    isCancel = false;
+            }
+
+            var command = new UICommand(result, caption, null, isDefault, isCancel, null);
+            _presetCommands.Add(command);
+            _commands.Add(command);
+        }
+
+        /// <summary>
+        /// Clears on every preset button the roles that the caller's command claims. The two roles
+        /// are independent: a button that loses one keeps the other.
+        /// </summary>
+        private void ReleasePresetRoles(UICommand cmd)
+        {
+            if (cmd == null)
+                return;
+
+            foreach (var preset in _presetCommands)
+            {
+                if (cmd.IsDefault)
+                    preset.IsDefault = false;
+                if (cmd.IsCancel)
+                    preset.IsCancel = false;
+            }
         }
 
         ICustomMessageBoxConfig ICustomMessageBoxConfig.RegisterUrlSchema(string schema, Action<Uri> handler)
